Looking up a subject's treatment group quietly takes whichever row comes back first. If the data holds two different groups for the same project and subject, the caller gets one of them with no sign that the assignment is in conflict. The lookup by treatment group id does the same. In a randomized study a wrong arm must not pass as a valid answer. Both lookups should fail with an InvalidOperationException that names the ids searched for, but does not reveal any group. No match should still give null, and repeated rows for one group should still give that group.

GetSubjectTreatmentGroup calls reader.Read() once, builds a TreatmentGroup from that row and returns it. The comment above the check says plainly that any further rows are ignored. Get has the same shape: one Read inside an if, one object, one return, and null when nothing comes back. Neither method ever asks the reader whether there is a second row.

For most lookups that would be a small shortcut, but here the answer is the arm a subject is assigned to. The question put to the database is which group this subject has in this project, and the only sound answers are one group or none. If the rows name two groups, the data contradicts itself, and the present code turns that contradiction into a confident answer. Nothing in the returned object tells the caller that another group was on offer.

Take project 12 and subject 340, and suppose dbo.SubjectTreatmentGroupSelect returns a row with TreatmentGroupId 3 followed by one with TreatmentGroupId 5. Today the method returns group 3 and the second row is dropped when the reader is disposed. If the same two rows arrive the other way round, it returns group 5. The result depends on row order alone, and I see nothing in the method that asks for a particular order. With the new behaviour both orders end in an InvalidOperationException saying "More than one treatment group was found for project 12 and subject 340."

The simplest strict rule would be to throw as soon as a second row exists. I don't want that, because a procedure that joins to another table can repeat the same group on several rows without any conflict about the assignment. Such a call gets a correct group today and should keep getting it. So I compare TreatmentGroupId across the rows and fail only when a later one differs from the first. With rows 3 and 3, the present code returns group 3 and the new code also returns group 3, built from the first row as before.

Comparing the id rather than every column is deliberate. The id is what identifies a treatment group; the code, names, weight and date describe it. Two rows with the same id but a different LastUpdateDate would be odd, but they don't put the subject in two arms, and that is the harm I want to stop. In that case the first row still supplies the values, exactly as it does now.

The check has to read all remaining rows, not just the second. With ids 3, 3 and 5, a single extra Read would see a matching id and let the conflict through. A loop until Read returns false covers it and costs nearly nothing, since a lookup of this kind should return very few rows. I take the id of the first row before the loop moves the reader on, because after that the earlier row can no longer be read.

Get needs the same rule, although a conflict there is less likely: it searches by treatmentGroupId, so two different ids in the result would mean the procedure is returning something it was not asked for. Handing back the first of them would still be a guess. Since both methods then have the same read, compare and throw steps, I put those in one private method, ReadSingleTreatmentGroup, which takes the reader and a short text saying what was searched for. Writing the loop twice would invite the two lookups to drift apart.

Moving the single-row read into that method also takes the constructor call with it, so the note on argument order moves too. That note currently says a column change must be made in all three methods. Afterwards the mapping lives in the shared reader and in GetList, so the comment has to say that instead. I leave GetList's own mapping alone: it collects every row by design, several groups per project are its normal result, and folding it in would not serve this fix.

The exception message deserves care. It would be handy for support to see both group ids, but an error text can end up on a screen or in a log read by someone who is meant to stay blinded to the assignment. So the message carries the project and subject ids, or the treatment group id the caller passed to Get, and never the groups found in the rows. That is enough to locate the data, and a short comment at the throw explains the omission so that nobody adds the ids later as a kindness.

InvalidOperationException fits because the arguments are fine and it is the stored state that doesn't allow an answer. Returning null instead would be worse than today: null already means that no row came back, and a caller could take a conflicting subject for one who has not been randomized. The type lives in the System namespace, so the file needs that using directive next to the existing ones.

The throw happens while the reader is still open, inside the using blocks of both methods. Disposal therefore runs on the way out just as it does for a normal return, first the reader and then the context. For Get, the new context is built from the sqlContext the caller passes, so the exception probably travels up through whatever unit of work the caller has open. Failing there seems right to me, as work based on an ambiguous group should not carry on.

One thing still has to be checked before release: whether dbo.SubjectTreatmentGroupSelect is meant to return an assignment history, newest first. If it is, a subject whose group was changed on purpose would now raise the exception, and the procedure would need narrowing to the current row. The method's contract of one group for one pair suggests that this is probably not so. The summaries of both lookups and the overview at the top, which says they return the first row or null, have to state the new rule.

Tests should pin five row sets for the subject lookup: none gives null, a single row gives that group, ids 3 and 3 give group 3 with the first row's values, ids 3 and 5 throw, and ids 3, 3 and 5 throw as well. The last one guards the loop against being reduced to a single extra read. For the throwing cases the test should check that the message contains the project and subject ids and mentions neither found group, using search ids that can't be mistaken for group ids. Get deserves at least the empty, single and conflicting cases.

@@ -2,9 +2,10 @@
  * Reads randomization treatment groups through stored procedures and maps each result row to a
  * TreatmentGroup. Each method follows the same steps: build the procedure command, add integer
  * parameters, open a SqlContext, bind the command to it, then read rows into objects with an
- * identical six-column mapping. GetSubjectTreatmentGroup and Get return the first row or null,
- * while GetList collects every row.
+ * identical six-column mapping. GetSubjectTreatmentGroup and Get return one treatment group or
+ * null, and throw when the rows name different groups, while GetList collects every row.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using CymeVik.Business.Randomization;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Looks up the treatment group that dbo.SubjectTreatmentGroupSelect returns for one
         /// project and subject pair, using a SqlContext created here rather than one passed in by
-        /// the caller.
+        /// the caller. Returns null when there is no row, and throws an InvalidOperationException
+        /// when the rows name more than one treatment group for the pair.
         /// </summary>
         public static TreatmentGroup GetSubjectTreatmentGroup(int projectId, int subjectId)
         {
@@ -41,30 +43,17 @@
 
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
-                    // Only the first row is used, and any further rows are ignored; when no row
-                    // comes back the method returns null, so callers must check for it.
-                    if (reader.Read())
-                    {
-                        // Constructor arguments go in this order: id, code, display name, name,
-                        // weight, last update date. The same mapping appears in Get and GetList,
-                        // so a column change must be made in all three methods.
-                        var treatment = new TreatmentGroup(
-                            SqlUtil.ReadIntValue(reader, "TreatmentGroupId"),
-                            SqlUtil.ReadStringValue(reader, "TreatmentCode"),
-                            SqlUtil.ReadStringValue(reader, "DisplayName"),
-                            SqlUtil.ReadStringValue(reader, "TreatmentName"),
-                            SqlUtil.ReadIntValue(reader, "TreatmentWeight"),
-                            SqlUtil.ReadDateTimeValue(reader, "LastUpdateDate")
-                        );
-                        return treatment;
-                    }
-                    return null;
+                    // When no row comes back the method returns null, so callers must check for it.
+                    return ReadSingleTreatmentGroup(
+                        reader,
+                        string.Format("project {0} and subject {1}", projectId, subjectId));
                 }
             }
         }
 
         /// <summary>
-        /// Get the treatment group by it's id.
+        /// Get the treatment group by it's id. Returns null when there is no row, and throws an
+        /// InvalidOperationException when the rows name more than one treatment group.
         /// </summary>
         public static TreatmentGroup Get(int treatmentGroupId, SqlContext sqlContext)
         {
@@ -79,19 +68,9 @@
 
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
-                    if (reader.Read())
-                    {
-                        var treatment = new TreatmentGroup(
-                            SqlUtil.ReadIntValue(reader, "TreatmentGroupId"),
-                            SqlUtil.ReadStringValue(reader, "TreatmentCode"),
-                            SqlUtil.ReadStringValue(reader, "DisplayName"),
-                            SqlUtil.ReadStringValue(reader, "TreatmentName"),
-                            SqlUtil.ReadIntValue(reader, "TreatmentWeight"),
-                            SqlUtil.ReadDateTimeValue(reader, "LastUpdateDate")
-                        );
-                        return treatment;
-                    }
-                    return null;
+                    return ReadSingleTreatmentGroup(
+                        reader,
+                        string.Format("treatment group id {0}", treatmentGroupId));
                 }
             }
         }
@@ -130,5 +109,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the one treatment group that a lookup expects. Returns null when there is no row,
+        /// and throws an InvalidOperationException when the rows name different treatment groups.
+        /// The lookup text says what was searched for and becomes part of the exception message.
+        /// </summary>
+        private static TreatmentGroup ReadSingleTreatmentGroup(SqlDataReader reader, string lookup)
+        {
+            if (!reader.Read())
+            {
+                return null;
+            }
+
+            // Constructor arguments go in this order: id, code, display name, name, weight, last
+            // update date. The same mapping appears in GetList, so a column change must be made
+            // in both methods.
+            var treatment = new TreatmentGroup(
+                SqlUtil.ReadIntValue(reader, "TreatmentGroupId"),
+                SqlUtil.ReadStringValue(reader, "TreatmentCode"),
+                SqlUtil.ReadStringValue(reader, "DisplayName"),
+                SqlUtil.ReadStringValue(reader, "TreatmentName"),
+                SqlUtil.ReadIntValue(reader, "TreatmentWeight"),
+                SqlUtil.ReadDateTimeValue(reader, "LastUpdateDate")
+            );
+
+            // Further rows may repeat the same group, but a different group means that the stored
+            // data is in conflict and no row can be trusted over another.
+            var firstGroupId = SqlUtil.ReadIntValue(reader, "TreatmentGroupId");
+            while (reader.Read())
+            {
+                if (SqlUtil.ReadIntValue(reader, "TreatmentGroupId") != firstGroupId)
+                {
+                    // The groups found are left out of the message on purpose, because it may
+                    // reach someone who must stay blinded to the assignment.
+                    throw new InvalidOperationException(
+                        "More than one treatment group was found for " + lookup + ".");
+                }
+            }
+            return treatment;
+        }
     }
 }
